Batch saves through SaveAll and SaveAllAsync never set UpdatedOn, and they overwrite CreatedOn even when it is already set. Rows saved this way are missed by any "changed since" lookup on UpdatedOn. Batch saves should stamp timestamps the same way InsertOrReplace does.

Today both batch methods loop over the entities and assign `entity.CreatedOn = DateTime.Now` unconditionally, then hand the collection to `InsertAllAsync`. UpdatedOn is never touched. A freshly built entity therefore reaches the table with UpdatedOn at `default(DateTime)`. The user file repository queries `f.UpdatedOn > changedSince.Value`, so any file written through a batch save never counts as changed after any real point in time. That is a sync gap, not just a cosmetic inconsistency. The existing comment in SaveAll describes the behaviour honestly, but the behaviour itself disagrees with InsertOrReplace. InsertOrReplace keeps an existing CreatedOn and always refreshes UpdatedOn.

I want the batch path to follow the same rule as InsertOrReplace. CreatedOn is set only when it is still the default, and UpdatedOn is always set. I could set only UpdatedOn and leave the CreatedOn overwrite as it is. That would keep two different stamping rules in one class, and it would still wipe out a creation time that a caller deliberately carried over. Matching InsertOrReplace is the least surprising outcome. I take a single `DateTime.Now` before the loop. Every row in the batch then gets the same stamp, and for a new entity CreatedOn and UpdatedOn are equal rather than milliseconds apart.

Take an entity created at 09:00 with UpdatedOn unset, saved through SaveAll at 10:00. Under the present lines it ends up with CreatedOn 10:00 and UpdatedOn 0001-01-01, so a changed-since query for 09:30 misses it. Under the new lines it keeps CreatedOn 09:00 and gets UpdatedOn 10:00, so the same query finds it. A brand-new entity saved at 10:00 gets CreatedOn 10:00 and UpdatedOn 10:00.

Both the sync and async methods need the same loop, and the comment in SaveAll has to be rewritten because it now states the opposite of what happens. The insert call and return value stay the same. A test should batch-save one unstamped entity and one with a preset CreatedOn. It should then check that the preset CreatedOn survives, that both rows carry a non-default UpdatedOn, and that both rows in the batch share the same UpdatedOn.

@@ -135,20 +135,26 @@
 
         public int SaveAll(IEnumerable<T> entities)
         {
+            var now = DateTime.Now;
             foreach (T entity in entities)
             {
-                // Unlike InsertOrReplace, this overwrites CreatedOn on every entity, even one
-                // already stamped, and leaves UpdatedOn as it is.
-                entity.CreatedOn = DateTime.Now;
+                // Stamped like InsertOrReplace: CreatedOn only when it is missing, UpdatedOn
+                // always, so batch-saved rows are found by queries filtering on UpdatedOn.
+                if (entity.CreatedOn == default(DateTime))
+                    entity.CreatedOn = now;
+                entity.UpdatedOn = now;
             }
             return SqlConnection.InsertAllAsync(entities).Result;
         }
 
         public async Task<int> SaveAllAsync(IEnumerable<T> entities)
         {
+            var now = DateTime.Now;
             foreach (T entity in entities)
             {
-                entity.CreatedOn = DateTime.Now;
+                if (entity.CreatedOn == default(DateTime))
+                    entity.CreatedOn = now;
+                entity.UpdatedOn = now;
             }
             return await SqlConnection.InsertAllAsync(entities);
         }
